The title block view model for the area templates report is wordier than its job needs. On refresh it converts the event data to a report option twice in two neighbouring statements, and it spells out one notification call per property, so the set of refreshed properties is buried in repeated code. The heading code also gives the sheet name a placeholder value before choosing the real one. Please tidy these spots so the conditions and the refreshed properties are easy to read and maintain. Bindings must receive the same notifications, in the same order and under the same conditions.

RefreshReport stores eventArgs.Data as ReportOption in reportOption, and the very next statement repeats the same conversion inside its condition just to compare it with null. It then goes back to the local for IsReportVisible. The result is correct, because both conversions look at the same Data, but a reader has to stop and confirm that the null test and the visibility test really concern the same object. Testing reportOption itself removes that question.

The body of that condition is eleven calls to OnPropertyChanged that differ only in their string argument. What matters there is the set of names and their order, yet every name is wrapped in the same call. Someone adding a title block field has to copy a call, and someone checking which fields are refreshed has to read past the repetition. This is a list written as statements, so I want to write it as a list: a private static readonly string array, RefreshedPropertyNames, and one foreach that raises a notification for each entry.

Once the body is a short loop, I also prefer to turn the condition round. If reportOption is null or IsReportVisible is false, the method returns at once, and the loop sits at the top level of the method. This matches the comment above the condition, which says that a hidden or missing option leaves bindings untouched. The short-circuit order has to survive the inversion: null is tested first with ||, so IsReportVisible is never read on a null reference.

The third spot is in the heading code, where sheetName starts as string.Empty just before the check on graphicalSheet. That value suggests that an empty name is a possible outcome, although it is only there to initialise the variable. Declaring sheetName without a value leaves the matter to the compiler's definite assignment check. If some path failed to set the name, the build would fail instead of a heading quietly losing its last part. This relies on each branch of the check assigning sheetName, which the compiler confirms.

I considered replacing the string literals with nameof. Names such as ProjectName and PageNumber are probably inherited members, and I would have to check that every one of the eleven resolves from this class and that the project's language version supports the operator. Pattern matching raises the same question about the language version. The array needs neither, and it keeps the exact strings that bindings receive today. I also considered a single notification with an empty property name, but that would change what listeners see, so I rule it out.

Take an event whose Data is a ReportOption with IsReportVisible true. The present lines raise eleven notifications, beginning with TitleBlockHeading and ending with SelectedFloorPlanReportPageInfo. With the new lines the guard is false, and the loop passes the same eleven strings in the same order. Now take an event whose Data is null. At present the repeated conversion gives null, the condition fails and nothing is raised. In the new form reportOption is null, the method returns and again nothing is raised. A ReportOption with IsReportVisible false, or a Data object of some other type, also ends without notifications in both forms.

The array is shared by all instances, which is safe because it is private and the loop only reads it. AreaTemplatesTitleBlockViewModelForExport derives from this class, and the view composers use it as a type argument and as a constructor parameter. None of that is affected, since no public or protected member changes its signature and no constructor is introduced. The comment about raising change notices still holds, so it stays next to the loop, and the array gets a summary of its own that mentions the order.

A test should pin down the full sequence of names raised for a visible option, not just their count, because a name misplaced or misspelled in the list would otherwise go unnoticed. It should also check that null data, data of another type and a hidden option each raise nothing. For the heading, a general-notes page with a GraphicalSheet selected and one with an IGraphicsNotice selected are the useful cases, since those are where sheetName is filled in.

@@ -17,6 +17,24 @@
     /// <summary>View model for title block content - [ Outer Most ]</summary>
     public class AreaTemplatesTitleBlockViewModel : GraphicalTitleBlockViewModel
     {
+        /// <summary>
+        /// Names of the title block properties announced on refresh, in the order they are raised.
+        /// </summary>
+        private static readonly string[] RefreshedPropertyNames =
+        {
+            "TitleBlockHeading",
+            "ProjectName",
+            "Location",
+            "ProjectNumber",
+            "CreatedBy",
+            "FileName",
+            "DocumentRevision",
+            "Date",
+            "PageNumber",
+            "PrintPageNumber",
+            "SelectedFloorPlanReportPageInfo"
+        };
+
         #region GraphicalTitleBlockViewModel implementation
 
         /// <summary>Gets Title block content heading.</summary>
@@ -30,7 +48,7 @@
                 if (this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.GeneralNotes)
                 {
                     var graphicalSheet = this.ReportCommonData.SelectedPage as GraphicalSheet;
-                    string sheetName = string.Empty;
+                    string sheetName;
                     if (graphicalSheet != null)
                     {
                         // Writing the floor name before the sheet name makes sheets with the same
@@ -76,22 +94,17 @@
             var reportOption = eventArgs.Data as ReportOption;
             // Only a visible ReportOption triggers notifications, and a hidden or missing option
             // leaves bindings untouched.
-            if ((eventArgs.Data as ReportOption) != null && reportOption.IsReportVisible)
+            if (reportOption == null || !reportOption.IsReportVisible)
             {
-                // Raising a change notice for every title block property makes bound fields call
-                // their getters again, so the heading and the project fields show values for the
-                // current page.
-                this.OnPropertyChanged("TitleBlockHeading");
-                this.OnPropertyChanged("ProjectName");
-                this.OnPropertyChanged("Location");
-                this.OnPropertyChanged("ProjectNumber");
-                this.OnPropertyChanged("CreatedBy");
-                this.OnPropertyChanged("FileName");
-                this.OnPropertyChanged("DocumentRevision");
-                this.OnPropertyChanged("Date");
-                this.OnPropertyChanged("PageNumber");
-                this.OnPropertyChanged("PrintPageNumber");
-                this.OnPropertyChanged("SelectedFloorPlanReportPageInfo");
+                return;
+            }
+
+            // Raising a change notice for every title block property makes bound fields call
+            // their getters again, so the heading and the project fields show values for the
+            // current page.
+            foreach (string propertyName in RefreshedPropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
         #endregion
